Our report helpers write the same rules out more than once. The final draft and rough draft lookups each list which profile codes belong together, so a new code in such a group has to be added in both places and can easily be missed in one. The feature flag check likewise repeats its show-or-hide answer on several branches, which makes it hard to see that there is only one rule. Please have each rule stated once. Every template name, description and print decision must stay exactly as it is today, including for null or unlisted profile codes.

Two kinds of decision are made here, and both are written out more often than they need to be. The first is which draft template belongs to a profile code. The second is whether a flagged report section prints. Neither gives a wrong answer today, so this is about making the rules easier to read and harder to update by halves.

The draft lookups share knowledge without sharing code. The final draft method sends 8G, 8D, 67 and 66 to FINAL_DRAFT_CON, and the rough draft method sends the same four codes to ROUGH_DRAFT_CON. A0 and A2 go to FINAL_DRAFT_INS in one and ROUGH_DRAFT_INS in the other, and A1 goes to the two CNST names. The labels even appear in a different order for the CON group, so comparing the two lists takes more care than it should. If someone adds a fifth code to that group in one method only, the other method quietly treats it as an unlisted code.

I want the grouping to live in one private helper, GetDraftFamily, which returns CON, INS or CNST, or null when the code is in none of those groups. The part after the prefix is the same in both kinds of draft, so each public method only has to put FINAL_DRAFT_ or ROUGH_DRAFT_ in front of it. Both signatures stay as they are.

The description is where the two methods really differ. For rough drafts all three families keep "Rough Draft Report". For final drafts CON keeps the long generic description, while INS and CNST both say "Final Draft". That difference belongs in the final draft method, not in the helper, because it says nothing about how codes are grouped. One condition on the CON family covers it, and a named constant saves that condition from repeating a bare literal.

Take A2 as an example. At present the final draft lookup sets "Final Draft" and returns FINAL_DRAFT_INS, and the rough lookup returns ROUGH_DRAFT_INS. Afterwards the helper gives INS for A2, the final method sees that it is not CON, sets "Final Draft" and returns "FINAL_DRAFT_" plus INS, and the rough method returns "ROUGH_DRAFT_" plus INS. With 67 the helper gives CON, so the final description stays generic and the name is FINAL_DRAFT_CON, as now.

A tempting shortcut is to swap the profile code for its family name and then switch on the result. I don't want that, because a profile code that happened to be the text "CON" would then match a family, whereas today it counts as unlisted. Returning null for everything outside the listed codes keeps the two vocabularies apart. Null input is safe as well: a C# switch on a null string goes to default, so the helper returns null and the public method carries on into its own switch with the original value.

The rough draft method has a second repetition of its own. For 8H, 72, 75, 92, 78, 5O and 9C the template name is simply ROUGH_DRAFT_ followed by the code, spelled out in seven separate returns. Grouping those labels over one return that appends profileCode says exactly that. Since only those seven labels reach the return, no unexpected code can end up in a made-up template name. The cost is that a text search for ROUGH_DRAFT_75 no longer lands on this method, so a short comment should state the naming rule.

I considered a lookup table holding name and description for every code. It suits the plain cases, but 2T asks the provider about the build product, and so does the rough default, so a switch or some conditions would have to survive beside the table. A Dictionary would also throw on a null key unless guarded. Keeping the switches and lifting out only what is shared is the smaller step and leaves the codes with special descriptions where they are.

The rough default is an inverted test with two returns: anything other than Remodelers gives ROUGH_DRAFT_CAR, and the fall-through gives ROUGH_DRAFT_70. I would write it as a single choice asked positively, in the same conditional form that the 2T case already uses. The provider is still consulted only when the code reaches default. That matters a little, because a family code or 8H needs no answer from the provider today and should not start needing one.

On the flag side, UseFeatureFlag has four returns, two giving showIfAvailable and two giving its negation. All of them express one rule: the section prints when the effective state of the feature equals the state the node asks for. So I can work out that state first and finish with one equality. The state is the provider's availability, narrowed by ShowOPAsPwiOnReports when the flag is ShowOPAsPWIAmountInSummaryReport.

Take that flag as available, with the estimate setting false and showIfAvailable true. The present code enters the special branch, takes its else and returns false. The new code starts with isOn true, replaces it with the setting's false, compares false with true and returns false. With showIfAvailable false, both return true. If the provider says the feature is unavailable, the estimate setting must not be read at all, which is why the special check also requires isOn. Estimate data is therefore touched under the same conditions as before.

ShouldPrintSectionBasedOnFeatureFlag also has an else after a return, with an if nested under it, followed by another if that gives the same false. A missing ShowIfFeatureFlagIsAvailable and an unparsable flag name are both reasons to suppress the section, so they fit in one condition. The null test stays first, the parse is still case-insensitive, and the parsed value is definitely assigned once the condition is false. The later cast to bool remains safe for the reason its comment gives. The template parser calls this method with its provider, estimate data and node and acts on the bool, so that contract has to hold.

One comment needs care. The summary on the final draft method says the description is overwritten only by the cases that set it. Once INS and CNST are handled ahead of the switch, "cases" is too narrow, so it should speak of branches. The remark that an unlisted code or null reaches default stays true, because a null family simply falls through to the switch.

Tests should pin the exact name and description for every code in the three families through both public methods, the seven rough codes that name their own template, and null, an unknown code and the literal text "CON" as unlisted input. For flags, I would cover available and unavailable against both requested states, and repeat the available rows for ShowOPAsPWIAmountInSummaryReport with the setting on and off. A null ShowIfFeatureFlagIsAvailable and an unknown flag name should each give false. All of these expectations can be written against the present behaviour first, which makes them a fair check that nothing moves.

@@ -60,7 +60,7 @@
         }
 
         /// <summary>
-        /// reportDesc starts with the generic description and is overwritten only by the cases that
+        /// reportDesc starts with the generic description and is overwritten only by the branches that
         /// set it. For example, "8F" gives FINAL_DRAFT_CAR with "Final Draft Report", while "8H"
         /// gives FINAL_DRAFT_DEPREC_8H with the generic description. Unlisted codes, including
         /// null, reach default.
@@ -68,15 +68,19 @@
         public static string GetFinalDraftName(IGeneralDataProvider provider, string profileCode, out string reportDesc)
         {
             reportDesc = "FINAL DRAFT WITH_WITHOUT REMOVAL DEPRECIATION REPORT";
+            string family = GetDraftFamily(profileCode);
+            if (family != null)
+            {
+                // INS and CNST share a short description. CON keeps the generic one.
+                if (family != DRAFT_FAMILY_CON)
+                    reportDesc = "Final Draft";
+                return "FINAL_DRAFT_" + family;
+            }
+
             switch (profileCode)
             {
                 case "8H":
                     return "FINAL_DRAFT_DEPREC_8H";
-                case "8G":
-                case "8D":
-                case "67":
-                case "66":
-                    return "FINAL_DRAFT_CON";
                 case "8F":
                     reportDesc = "Final Draft Report";
                     return "FINAL_DRAFT_CAR";
@@ -109,13 +113,6 @@
                 case "9E":
                     reportDesc = "Contoso Final Draft";
                     return "FINAL_DRAFT_9E";
-                case "A0":
-                case "A2":
-                    reportDesc = "Final Draft";
-                    return "FINAL_DRAFT_INS";
-                case "A1":
-                    reportDesc = "Final Draft";
-                    return "FINAL_DRAFT_CNST";
                 default:
                     // The Remodelers build product gets FINAL_DRAFT_70 and its own description.
                     // Every other unlisted code gets FINAL_DRAFT_DEPREC_CAR with the generic
@@ -136,48 +133,59 @@
         public static string GetRoughDraftName(IGeneralDataProvider provider, string profileCode, out string reportDesc)
         {
             reportDesc = "Rough Draft Report";
+            string family = GetDraftFamily(profileCode);
+            if (family != null)
+                return "ROUGH_DRAFT_" + family;
+
             switch (profileCode)
             {
                 case "5M":
                     reportDesc = "GARDERA Report";
                     return "GARDERA_REPORT";
-                case "8H":
-                    return "ROUGH_DRAFT_8H";
-                case "67":
-                case "66":
-                case "8D":
-                case "8G":
-                    return "ROUGH_DRAFT_CON";
                 case "2T":
                     // Here 2T is decided by build product, not by NFIP availability. Only Online
                     // gets ROUGH_DRAFT_2T.
                     return ((provider.GetBuildTypeProduct() != BuildProductEnum.Online) ? "ROUGH_DRAFT_PSP" : "ROUGH_DRAFT_2T");
+                case "5O":
                 case "72":
-                    return "ROUGH_DRAFT_72";
                 case "75":
-                    return "ROUGH_DRAFT_75";
+                case "78":
+                case "8H":
                 case "92":
-                    return "ROUGH_DRAFT_92";
-                case "78":
-                    return "ROUGH_DRAFT_78";
-                case "5O":
-                    return "ROUGH_DRAFT_5O";
+                case "9C":
+                    // Each of these codes has a template of its own, named after the code.
+                    return "ROUGH_DRAFT_" + profileCode;
                 case "68":
                     reportDesc = "Northwind - Reviewer Rough Draft";
                     return "REVIEWER_ROUGH_DRAFT_68";
-                case "9C":
-                    return "ROUGH_DRAFT_9C";
+                default:
+                    return ((provider.GetBuildTypeProduct() == BuildProductEnum.Remodelers) ? "ROUGH_DRAFT_70" : "ROUGH_DRAFT_CAR");
+            }
+        }
+
+        private const string DRAFT_FAMILY_CON = "CON";
+
+        /// <summary>
+        /// Groups the profile codes that belong together in both kinds of draft. The result is the
+        /// ending that follows FINAL_DRAFT_ or ROUGH_DRAFT_ in the template name. Codes outside
+        /// these groups, including null, give null and are left to the caller's own switch.
+        /// </summary>
+        private static string GetDraftFamily(string profileCode)
+        {
+            switch (profileCode)
+            {
+                case "66":
+                case "67":
+                case "8D":
+                case "8G":
+                    return DRAFT_FAMILY_CON;
                 case "A0":
                 case "A2":
-                    return "ROUGH_DRAFT_INS";
+                    return "INS";
                 case "A1":
-                    return "ROUGH_DRAFT_CNST";
+                    return "CNST";
                 default:
-                    if (provider.GetBuildTypeProduct() != BuildProductEnum.Remodelers)
-                    {
-                        return "ROUGH_DRAFT_CAR";
-                    }
-                    return "ROUGH_DRAFT_70";
+                    return null;
             }
         }
 
@@ -190,11 +198,9 @@
         {
             if (string.IsNullOrEmpty(node.FeatureFlag))
                 return true;
-            else
-                if (node.ShowIfFeatureFlagIsAvailable == null)
-                    return false;
-
-            if(!Enum.TryParse(node.FeatureFlag, true, out AvailableEnum availableEnum))
+
+            if (node.ShowIfFeatureFlagIsAvailable == null
+                || !Enum.TryParse(node.FeatureFlag, true, out AvailableEnum availableEnum))
                 return false;
 
             // The cast cannot fail, because a null ShowIfFeatureFlagIsAvailable already returned
@@ -209,21 +215,15 @@
         /// </summary>
         private static bool UseFeatureFlag(IGeneralDataProvider provider, EstDataBase estData, AvailableEnum feature, bool showIfAvailable)
         {
-            if (!provider.IsAvailable(feature))
-                return !showIfAvailable;
+            bool isOn = provider.IsAvailable(feature);
 
             // For this flag, availability alone is not enough. If the estimate's
             // Prm.ShowOPAsPwiOnReports is false, the result is the same as when the feature is
             // unavailable.
-            if (feature == AvailableEnum.ShowOPAsPWIAmountInSummaryReport)
-            {
-                if (estData.Estimate.Prm.ShowOPAsPwiOnReports)
-                    return showIfAvailable;
-                else
-                    return !showIfAvailable;
-            }
-
-            return showIfAvailable;
+            if (isOn && feature == AvailableEnum.ShowOPAsPWIAmountInSummaryReport)
+                isOn = estData.Estimate.Prm.ShowOPAsPwiOnReports;
+
+            return isOn == showIfAvailable;
         }
     }
 
